A patient's note groups can be handed over as a deferred sequence, such as a query that builds the groups as it runs. Today that sequence runs again on every lookup and on every loop over NoteGroups, so two reads of one patient can yield different group objects, or different groups altogether if the source has moved on. A change made to a group found through a lookup is then silently lost.

Within one patient, every read should work on the same groups. Patients given a list or array must behave as they do now, including showing groups added to it later.

NoteGroups on Patient is an auto-property typed as IEnumerable of NoteGroup, so it stores whatever the caller assigns and returns it untouched. GetNote and GetNoteGroup both pass that property to Helper. For an array or a list this is harmless, because each read walks the same elements. For a deferred sequence the property holds a recipe rather than groups, and each walk carries out the recipe again. That is the cause: the type promises only something that can be enumerated, while the lookups treat it as a fixed set of groups belonging to the patient.

Take a patient whose NoteGroups is a Select over one row, where the selector does new NoteGroup. Calling First() on patient.NoteGroups twice under the present property runs the selector twice and gives two distinct objects, so a reference comparison is false and anything written to the first is missing from the second. Two GetNoteGroup calls with the same name probably go the same way, assuming Helper returns an element of the sequence it receives. With the new getter the first read builds a list, the selector runs once for that row, and both calls to First() give the same object.

The second example is the one I must not disturb. A caller assigns a List holding one group, reads the patient, then adds another group to that list. At present NoteGroups then counts two, because the property holds the caller's own list. If I copied every assigned value, the count would stay at one and a caller relying on that would break without any error. So only sequences that are not collections are copied, and a list or array is kept as the same instance. The count in this example remains two.

The remaining choice is when to run the deferred sequence. Doing it in the setter is shorter, but it moves the work, and any exception from the source, to the assignment, and it runs the query even for a patient whose groups are never read. It also misses source data that is filled in between assignment and first use, which works today. Running it on the first read of NoteGroups keeps the moment close to the present one. It is slightly earlier than now, since fetching the property is enough to trigger it, whereas today only walking it does.

Fixing this inside GetNote and GetNoteGroup instead would leave template loops over NoteGroups exposed, and a loop and a lookup could still disagree. Changing the property type to a list would settle the matter at compile time, but it would break any caller that assigns a query. Putting the rule in the getter covers all three routes, because both lookups already go through the property, and its public type stays the same.

To tell the two cases apart I test for ICollection and for IReadOnlyCollection of NoteGroup. The second matters because it is covariant: a List of a type derived from NoteGroup is not an ICollection of NoteGroup, but it is a read-only collection of it, and it should be kept as given too. Once the getter has stored its own List, the same test reports it as a collection, so no separate flag is needed. A null value is not treated as deferred and is returned as null, exactly as now. If the source throws partway, the field still holds the original sequence and the next read tries again.

There are limits. A custom collection type that builds its elements while being walked passes the test and is left alone. The guarantee also covers the groups, not what each group holds: if a group's own notes are a deferred sequence, they could still differ between reads, and that has to be checked separately. The comments should therefore speak of the same groups and not promise more. Elsewhere in the program, the patient link built for an assessment uses only Patient.Id, so it is unaffected.

Tests should pin down four things. A sequence with a counting selector runs once across a loop and several lookups, and repeated reads give the same group objects. It does not run at all on assignment. An assigned List comes back as the same instance and shows a group added afterwards. Finally, assigning a new sequence after a read replaces the settled groups, since the setter simply overwrites the field.

@@ -1,7 +1,8 @@
 /*
  * Plain data models passed to template parsing: a patient with its note groups, a user with
  * organisation links, a wound, and the parse outcome. Only Patient has behaviour, forwarding note
- * and note group lookups to Helper over its own NoteGroups.
+ * and note group lookups to Helper over its own NoteGroups, and settling a deferred sequence of
+ * groups on first read so that lookups and template loops all work on the same groups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,24 @@
     public class Patient
     {
         public Guid Id { get; set; }
-        public IEnumerable<NoteGroup> NoteGroups { get; set; }
+        /// <summary>
+        /// The groups that lookups and template loops run on. A deferred sequence is run once, on
+        /// the first read, and every later read gives the same groups. A collection is kept as
+        /// given, so groups added to it later still show.
+        /// </summary>
+        public IEnumerable<NoteGroup> NoteGroups
+        {
+            get
+            {
+                if (IsDeferred(_noteGroups))
+                {
+                    _noteGroups = new List<NoteGroup>(_noteGroups);
+                }
+                return _noteGroups;
+            }
+            set { _noteGroups = value; }
+        }
+        private IEnumerable<NoteGroup> _noteGroups;
         public string UnitName { get; set; }
 
         public Patient()
@@ -24,16 +42,33 @@
 
         /// <summary>
         /// Looks up a note across every group by its variable name; what comes back when nothing
-        /// matches is up to Helper.
+        /// matches is up to Helper. Repeated calls search the same groups, even when they were
+        /// supplied as a deferred sequence.
         /// </summary>
         public Note GetNote(string noteVariableName)
         {
             return Helper.FindNote(NoteGroups, noteVariableName);
         }
 
+        /// <summary>
+        /// Looks up a group by its name, among the same groups that GetNote searches.
+        /// </summary>
         public NoteGroup GetNoteGroup(string noteGroupName)
         {
             return Helper.FindNoteGroup(NoteGroups, noteGroupName);
+        }
+
+        /// <summary>
+        /// Tells a sequence that may build its groups anew on each run from a collection that
+        /// already holds them.
+        /// </summary>
+        private static bool IsDeferred(IEnumerable<NoteGroup> noteGroups)
+        {
+            // The read-only interface is covariant, so it also recognises a list of a type
+            // derived from NoteGroup, which ICollection<NoteGroup> does not.
+            return noteGroups != null
+                && !(noteGroups is ICollection<NoteGroup>)
+                && !(noteGroups is IReadOnlyCollection<NoteGroup>);
         }
     }
     public class SilhouetteOrganisation
